Option positions reach the position cache as several separate loads: plain, CQC, lock, combination and combination detail records, each ended by its own last flag. The model passes that flag on and keeps nothing, so code that needs a whole option picture cannot ask it whether the loads it depends on have finished, and may work from half of one. Let callers ask whether one or several of these option loads are complete, including while a repeat load is running. What reaches the cache must stay exactly as it is today.

The option-position methods on this model are pure pass-through. WriteOptionPosition, WriteOptionCQCPosition, WriteOptionLockPosition, WriteOptionCombPosition and WriteOptionCombPositionDetail each take one record and isLast, and hand both to the cache method of the same name. The flag is the only sign that a load has ended, and it goes by without the model remembering it. Somebody holding the model has no way to ask whether the combination records, say, have all been delivered.

That matters more for options than for a single list of holdings, because the picture is spread over several loads. A combination without its detail, or holdings without their locks, probably looks like a valid but wrong state to whoever reads it. Each load ends on its own flag, so seeing one of them end says nothing about the others. The model is the one place all five pass through with the flag still attached, which makes it the natural place to keep the answer.

I want the question to take a set of kinds, not a fixed "everything is loaded". The program feeds both WriteOptionPosition and WriteOptionCQCPosition from the same toraOptionPosition field of a response, so the two may well be alternatives where only one is ever filled in a session. A property demanding all five could then stay false forever. A flags enum, OptionPositionKinds, lets the caller name what it depends on, and the test becomes one mask comparison taken at one moment under a lock. Five separate booleans would leave each caller to combine them, with a load possibly restarting between two reads.

The order around the cache call needs care. If I mark a load complete before forwarding the last record, a reader on another thread can be told "complete" while that record is still missing. So the mark has to come after the cache call returns. The opposite holds when a load starts again: the old mark has to go before the first new record is forwarded, or a reader sees "complete" over a cache that is already being refilled. Hence the helper clears the kind, runs the write, and sets the kind only if isLast is true.

Take three combination records with flags false, false, true. Today the cache gets three calls and that is the end of it. With the new behaviour the cache gets the same three calls, and IsOptionLoadComplete(OptionPositionKinds.CombPosition) gives false after the first and second and true after the third. If a reload then begins with a record flagged false, the answer drops to false before that record is forwarded, and returns to true only once a last record has been written again.

For a combined question, suppose the combination load is finished and the detail load is not. CombPosition is 8 and CombPositionDetail is 16, so the caller asks for 24 while the stored value has only 8 of those bits. 8 is not equal to 24 and the answer is false. Once the detail load ends, the masked value is 24 and the answer is true. Whether the lock load has ended makes no difference, since it was not asked about.

A few inputs deserve a deliberate answer. A kind that has never been written is not complete, because the stored value starts at None. Asking about None would pass the mask comparison trivially, so I return false explicitly: a caller that builds its set by mistake as empty should not be told to go ahead. A load made of a single call with isLast true completes on that call, even if the record it carries is null, because the flag is what counts and the model does not look at the record.

Failures stay as they are for the caller. If the cache call throws, the exception goes straight through the helper, and since the kind was cleared beforehand the load remains incomplete. The same is true when the cache field is null after the as-cast: the dereference still happens, now inside the delegate, and throws the same NullReferenceException. The new question does not touch the cache at all, so the remark on that field about every method dereferencing it has to be narrowed to the write methods, and so does the opening comment about each method forwarding its arguments.

The lock covers only the stored value, never the cache call. Holding it across the call would serialise writes of different kinds that are independent today, and could tangle with whatever locking the cache does. The price is that two threads writing the same kind at once could leave a mark that is slightly early. I accept that, because a last flag only means something if the records of one load arrive in order, so callers probably already deliver each load from one thread at a time.

One meaning still has to be checked against the response side: whether single live updates also come through these methods, and with which flag. An update flagged true leaves the kind complete once it has been written. One flagged false would be read as the start of a new load and keep the answer at false until a last record comes. I prefer that to a mark that never clears, since a stale "complete" during a reload is exactly what I am trying to avoid.

I keep this to the five position loads. The program also writes option order fund details with a last flag, but those describe orders, not holdings, and the need here is a consistent set of positions. The write signatures stay as they are, so the calls the program makes compile as before. The question lives on the class and not on IWritePositionModel, so code that holds the interface would need it added there later. The marks also belong to one model instance; the writes and the question have to go to the same one.

A test should pin down the three-record sequence, the drop to false on a reload, the 8-against-24 case in both load orders, and false for None and for an untouched kind. It should also check that the cache receives the same record and flag, once per call. The most valuable case is a cache write that throws on a last record, after which the load must still report incomplete. That one needs a cache that can be made to fail, which depends on what AppCacheFactory permits in a test setup.

@@ -1,9 +1,10 @@
 /*
  * Passes position, debt, quota, fund-detail, transfer, repayment and option-position records to
- * the position cache, which is looked up once by key. Each method forwards its arguments
+ * the position cache, which is looked up once by key. Each write method forwards its arguments
  * unchanged. Most take one record plus a last flag; the fill- and trade-based overloads take a
  * single record alone. Some forward to cache methods whose names differ from the model's, so look
- * for the called name when tracing into the cache.
+ * for the called name when tracing into the cache. The option-position writes also note which
+ * loads have ended, so that IsOptionLoadComplete can answer for one or several of them.
  */
 using Jallazo.Cache.Mvp;
 using Jallazo.Common.MetaData;
@@ -15,10 +16,36 @@
     class WritePositionModel : Common.Mvp.IWritePositionModel
     {
         /// <summary>
-        /// Null if the factory lookup fails the as-cast; every method below dereferences it without
-        /// a check.
+        /// Null if the factory lookup fails the as-cast; every write method below dereferences it
+        /// without a check.
         /// </summary>
         private MvpPositionCache cache = null;
+
+        /// <summary>
+        /// The option-position records that arrive as separate loads, each ended by its own last
+        /// flag. Combine values to ask about several loads at once.
+        /// </summary>
+        [Flags]
+        public enum OptionPositionKinds
+        {
+            None = 0,
+            Position = 1,
+            CQCPosition = 2,
+            LockPosition = 4,
+            CombPosition = 8,
+            CombPositionDetail = 16
+        }
+
+        /// <summary>
+        /// Guards completeOptionKinds only; it is never held during a cache call.
+        /// </summary>
+        private readonly object optionLoadLock = new object();
+
+        /// <summary>
+        /// The kinds whose latest write carried the last flag and has returned from the cache.
+        /// </summary>
+        private OptionPositionKinds completeOptionKinds = OptionPositionKinds.None;
+
         public WritePositionModel()
         {
             cache = AppCacheFactory.GetCacheInstance("MvpPositionCache") as MvpPositionCache;
@@ -111,16 +138,18 @@
 
         /// <summary>
         /// Option-position writes pass isLast through in the same way as the stock and credit
-        /// writes.
+        /// writes, and also use it to track whether the load is complete.
         /// </summary>
         public void WriteOptionPosition(AppOptionPositionData data, bool isLast)
         {
-            cache.WriteOptionPosition(data, isLast);
+            WriteOptionLoad(OptionPositionKinds.Position, isLast,
+                () => cache.WriteOptionPosition(data, isLast));
         }
 
         public void WriteOptionCQCPosition(AppOptionPositionData data, bool isLast)
         {
-            cache.WriteOptionCQCPosition(data, isLast);
+            WriteOptionLoad(OptionPositionKinds.CQCPosition, isLast,
+                () => cache.WriteOptionCQCPosition(data, isLast));
         }
 
         public void WriteToraOrderFundDetail(AppToraOrderFundDetailData data, bool isLast)
@@ -155,17 +184,56 @@
 
         public void WriteOptionLockPosition(AppOptionLockPositionData data, bool isLast)
         {
-            cache.WriteOptionLockPosition(data, isLast);
+            WriteOptionLoad(OptionPositionKinds.LockPosition, isLast,
+                () => cache.WriteOptionLockPosition(data, isLast));
         }
 
         public void WriteOptionCombPosition(AppOptionCombPositionData data, bool isLast)
         {
-            cache.WriteOptionCombPosition(data, isLast);
+            WriteOptionLoad(OptionPositionKinds.CombPosition, isLast,
+                () => cache.WriteOptionCombPosition(data, isLast));
         }
 
         public void WriteOptionCombPositionDetail(AppOptionCombPositionDetailData data, bool isLast)
         {
-            cache.WriteOptionCombPositionDetail(data, isLast);
+            WriteOptionLoad(OptionPositionKinds.CombPositionDetail, isLast,
+                () => cache.WriteOptionCombPositionDetail(data, isLast));
+        }
+
+        /// <summary>
+        /// True when every given kind has had its last record written and no newer load of it has
+        /// begun. False for None.
+        /// </summary>
+        public bool IsOptionLoadComplete(OptionPositionKinds kinds)
+        {
+            if (kinds == OptionPositionKinds.None)
+            {
+                return false;
+            }
+            lock (optionLoadLock)
+            {
+                return (completeOptionKinds & kinds) == kinds;
+            }
+        }
+
+        /// <summary>
+        /// Clears the kind before the write and marks it complete only after a last record has
+        /// been written, so a load never counts as complete while the cache is being filled.
+        /// </summary>
+        private void WriteOptionLoad(OptionPositionKinds kind, bool isLast, Action write)
+        {
+            lock (optionLoadLock)
+            {
+                completeOptionKinds &= ~kind;
+            }
+            write();
+            if (isLast)
+            {
+                lock (optionLoadLock)
+                {
+                    completeOptionKinds |= kind;
+                }
+            }
         }
 
         /// <summary>
